When a scripted run never echoes the command a check splits on, the tests crash with a bare index error from Substring. That hides what actually went wrong. A missing echo should fail with a message naming the command and showing the captured output.

`After` cuts the log at the last `"> " + command` echo. Its own summary admits that with no echo LastIndexOf gives -1 and Substring throws. The same weakness is in `PlanetBoughtThroughTheStoreOpensAndOnlyThatOne`, which splits at `text.IndexOf("> click PlanetPlanet3Brown")` and then calls `text.Substring(0, brown)`. The echo can go missing for several reasons: a run ends early, the host stops echoing, or a command is misspelt in a script. In every case the test fails with an ArgumentOutOfRangeException about startIndex or length. That message says nothing about which command was absent, and it does not show the log, which is the one thing needed to diagnose a scripted run.

For example, if `After("[menu] MenuPlanets\n", "show")` is called, LastIndexOf returns -1. Substring(-1) then throws "startIndex cannot be less than zero". With the guard, the test fails through an xunit assertion. Its message reads `no echo of "> show" in the output:` followed by the whole log. When the echo is present, the index is unchanged and the same substring comes back, so every existing check gets exactly the text it gets today.

I check the index with `Assert.True(at >= 0, message)` rather than returning the whole output or an empty string. Falling back to the whole output would loosen checks such as `Assert.Contains("[menu] MenuPurchase", After(output, "show"))`. They could then pass on text from before the command ran. An empty string would make DoesNotContain-style checks pass silently. A failing assertion keeps every check as strict as before, and xunit is already the file's assertion library, so nothing new is needed.

The purchase test gets the same treatment for `brown`, before any of its three Substring calls. The summary comment on `After` currently describes the Substring throw as the behaviour. It has to say that a missing echo now fails the test with the command and the output instead.

@@ -16,9 +16,15 @@
 
 	/// <summary>
 	/// Cuts the output at the last echo of that command, so only what followed its final use is
-	/// checked; with no echo LastIndexOf gives -1 and Substring throws.
+	/// checked. A run that never echoed the command fails the test with the command and the whole
+	/// output in the message, rather than with an index error from Substring.
 	/// </summary>
-	private static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
+	private static string After(string output, string command)
+	{
+		int at = output.LastIndexOf("> " + command);
+		Assert.True(at >= 0, "no echo of \"> " + command + "\" in the output:\n" + output);
+		return output.Substring(at);
+	}
 
 	[Fact]
 	public void FirstStartRestoresPurchasesOnceAndFindsNone()
@@ -143,6 +149,8 @@
 		// Splitting at the brown planet click separates the bought planet's result, the missions
 		// menu, from the other planet's purchase menu.
 		int brown = text.IndexOf("> click PlanetPlanet3Brown");
+		// Without the echo both Substring calls would throw an index error that hides the log.
+		Assert.True(brown >= 0, "no echo of \"> click PlanetPlanet3Brown\" in the output:\n" + text);
 		Assert.Contains("[menu] MenuMissions", text.Substring(0, brown));
 		Assert.DoesNotContain("[menu] MenuPurchase", text.Substring(0, brown));
 		Assert.Contains("[menu] MenuPurchase", text.Substring(brown));
